The reported current ledger period lags behind the calendar. Once today moves past the end of the stored period, callers are told the previous period until the new one's very last day. The reported period should be the first one, from the stored period onward, whose end date has not passed, with the end date counting as part of its period. Periods without an end date should be passed over, and a stored period of 0 should never be reported. When no earlier period fits, report the last period, never period 1. Posting to the wrong period is costly to undo.

The period search starts at the stored period number and, for each candidate i, fetches the end date of period i + 1. If today is before that date, it settles on i. By the names in these lines, and by the header comment, those dates are period ends, so being before the end of period i + 1 only proves that period i + 1 has not finished. It says nothing about whether period i is still open. The comparison is one period off.

Take stored period 3 of 12 with calendar month ends and a year end of 31 December 2025. On 15 April 2025 the first pass compares with Period04, 30 April, finds today earlier and picks 3, so the caller gets a period starting "03/" although March is over. On 30 April the strict comparison fails for Period04, the next pass compares with Period05, and the answer becomes 4. So April is named correctly only on its last day. On 15 December the last pass compares with Period12 and picks 11.

The fix is to compare today with the end date of the candidate itself, and to use on-or-before, because the end date is the last day of its period. With the same data, 15 April fails against Period03, 31 March, then passes against Period04, giving 4. 30 April also gives 4, and 31 March gives 3, as it does now. On 15 December no period up to 11 matches, and the answer is 12.

That last case shapes the rest. If the search runs over every period before the last and finds nothing, the last period is the only sensible answer, so current_period should start at maxPeriods, not 1. The starting value of 1 survives today when the stored number is greater than the period count, because the loop never runs. It would also survive if the year end can be empty and today is past the last period's date, since both year-end comparisons are then false. Reporting period 1 there is misleading, and with the new starting value both cases give the last period.

With that default, the separate branch for the last period has no work left. A stored period equal to the count gives an empty loop and so the last period, and a date on or after the last period's end falls through every earlier period when the dates ascend. I could keep the branch and only correct the loop, but it does harm when the last period has no date: GetDynamicPeriod then gives DateTime.MinValue, today is always on or after that, and the last period is reported all year. On 15 March, with stored period 3 and no date in Period12, that is 12 now and 3 once the loop decides.

Empty dates elsewhere need a deliberate answer too. DateTime.MinValue is never on or after today, so such a period is passed over and the next dated one wins. If Period04 is empty, 15 April now yields 4, by luck of the offset, and will yield 5. I accept that, because without an end date there is nothing to place the period by. The same rule covers a stored period of 0: Period00 matches no property, so the search moves on to Period01, whereas today 10 January returns 0.

I keep the search starting at the stored period. If the ledger stands at 5 and the calendar is still in March, the answer stays 5, so a ledger that was moved on early is not pulled back. The check for a passed year end also stays as it is. One assumption deserves confirming against a real options row: that PeriodNN holds the last day of the period and not its first. The names and comments all say end, and I am relying on them.

The existing test runs this command and reads its reply as LedgerDefinitionDTO; the type does not change, but any period value it expects should be checked against its seeded dates. Because the code takes today from the clock, test rows should be built relative to the current date. They should pin a day inside the period after the stored one, the end date itself, the day after it, a day inside the last period, a stored period above the count, a stored 0 and an empty last date.

@@ -1,7 +1,9 @@
 /*
  * Reports the company's current ledger period, period count and home currency code to a caller. It
  * reads the nominal options, takes the first row, and compares today's date with the year end and
- * the per-period end dates. The period count is read through reflection on the projected row. The
+ * the per-period end dates. The current period is the first one, from the stored period onward,
+ * whose end date has not passed; when there is none before the last period, it is the last one.
+ * The period end dates are read through reflection on the projected row. The
  * result goes back as a DTO through the base class's Success.
  */
 using Renletix.Connectors.Opera.DTO;
@@ -76,10 +78,11 @@
             {
                 var ledgerDefinition = responseData.First();
 
-                int current_period = 1;
                 var periodNumber = Convert.ToInt32(ledgerDefinition.PeriodNumber);
                 var year = Convert.ToInt32(ledgerDefinition.Year);
                 var maxPeriods = Convert.ToInt32(ledgerDefinition.Periods);
+                // The last period is reported unless an earlier one is found to be still open.
+                int current_period = maxPeriods;
                 var endOfYear = ledgerDefinition.EndOfYear;
 
                 var dynamicDateNow = DateTime.Now.Date;
@@ -91,27 +94,18 @@
                 }
                 else
                 {
-                    var endOfPeriodDate = GetDynamicPeriod(ledgerDefinition, maxPeriods);
-                    // If today falls between the last period's end and the year end, or the stored
-                    // period is already the last one, the last period is reported.
-                    if ((dynamicDateNow >= endOfPeriodDate && dynamicDateNow <= endOfYear) || periodNumber == maxPeriods)
+                    // Iterate from the stored period towards the last one and take the first period
+                    // that has not ended. The end date still belongs to its own period.
+                    for (int i = periodNumber; i < maxPeriods; i++)
                     {
-                        current_period = maxPeriods;
-                    }
-                    else
-                    {
-                        // Iterate from the current period to the max period to find the correct current period
-                        for (int i = periodNumber; i < maxPeriods; i++)
+                        var endOfPeriodDate = GetDynamicPeriod(ledgerDefinition, i);
+                        // Given stored period 3 of 12, the first pass checks Period03. If today
+                        // is on or before that date, the result is 3. If no pass breaks,
+                        // current_period keeps its starting value, the last period.
+                        if (dynamicDateNow <= endOfPeriodDate)
                         {
-                            var endOfPeriodDate2 = GetDynamicPeriod(ledgerDefinition, i + 1);
-                            // Given stored period 3 of 12, the first pass checks Period04. If
-                            // today is before that date, the result is 3. If no pass breaks,
-                            // current_period keeps its starting value of 1.
-                            if (dynamicDateNow < endOfPeriodDate2)
-                            {
-                                current_period = i;
-                                break;
-                            }
+                            current_period = i;
+                            break;
                         }
                     }
                 }
@@ -136,7 +130,8 @@
         private static DateTime GetDynamicPeriod(LedgerDefinitionQuery ledgerDefinition, int np_periods)
         {
             // A count of 7 reads Period07. A number with no matching property gives null, which
-            // Convert.ToDateTime turns into DateTime.MinValue.
+            // Convert.ToDateTime turns into DateTime.MinValue. The search for the current period
+            // passes over such a period, because that date always lies before today.
             return Convert.ToDateTime(ledgerDefinition.GetType().GetProperty($"Period{np_periods:00}")?.GetValue(ledgerDefinition, null));
         }
     }
